In the initialisation, the name of each of the four inputs and four outputs is spelled out twice, once for the relationship and once for the system name. Nothing keeps the two in step, so a rename can leave them disagreeing. State each name once, with the resulting names unchanged.

Each signal currently gets two statements with the same literal: SignalInput1 receives "in_1" as its Relationship and then "in_1" again as its SystemName, and the pattern repeats through SignalOutput4 with "out_4". That is sixteen statements carrying eight distinct values. The intent that both properties share one name is only implied by the literals matching. If someone renames the third input to "in_c" and touches only the first of its two statements, Relationship becomes "in_c" while SystemName stays "in_3", and the code still compiles.

I want one literal per signal, and a chained assignment is enough for that. I write it with SystemName on the left and Relationship next to the literal, because C# performs the inner assignment first. So Relationship is still set before SystemName, as today, which matters if either setter does more than store a value; I have not checked that. The chain passes on the assigned value and does not read Relationship back. It does rely on the two properties having compatible types; both take string literals now, so they are probably both plain strings, and the compiler settles the question.

A small naming helper would also work, but it adds a member for what is a single expression. A loop over positions would build the names from an index, making "in_3" harder to search for, and would tempt me to bypass the getters that the comment above the input names describes. Keeping the getters means that comment and the one above the output names stay true, and each group is still named after its signals are added.

The results do not move: SignalInput1 ends with "in_1" in both properties before and after, and SignalOutput4 with "out_4" in both. With the new form, the "in_c" rename reaches both properties through one literal. A test should create the module and check Relationship and SystemName on all eight signals against the expected literals, rather than only comparing the two with each other, so that a swapped number is caught too.

@@ -106,14 +106,10 @@
             // The names are set through the getters, which index the input list by position. This
             // only works after all four Add calls; done earlier, a getter would index a slot that
             // does not exist yet.
-            this.SignalInput1.Relationship = "in_1";
-            this.SignalInput1.SystemName = "in_1";
-            this.SignalInput2.Relationship = "in_2";
-            this.SignalInput2.SystemName = "in_2";
-            this.SignalInput3.Relationship = "in_3";
-            this.SignalInput3.SystemName = "in_3";
-            this.SignalInput4.Relationship = "in_4";
-            this.SignalInput4.SystemName = "in_4";
+            this.SignalInput1.SystemName = this.SignalInput1.Relationship = "in_1";
+            this.SignalInput2.SystemName = this.SignalInput2.Relationship = "in_2";
+            this.SignalInput3.SystemName = this.SignalInput3.Relationship = "in_3";
+            this.SignalInput4.SystemName = this.SignalInput4.Relationship = "in_4";
 
             //signals - makes output
             this.ProvidedSignals[SignalDirections.Output]
@@ -147,14 +143,10 @@
 
             // As with the inputs, the outputs are named only after all four are in the list, since
             // SignalOutput1 to SignalOutput4 read slots 0 to 3.
-            this.SignalOutput1.Relationship = "out_1";
-            this.SignalOutput1.SystemName = "out_1";
-            this.SignalOutput2.Relationship = "out_2";
-            this.SignalOutput2.SystemName = "out_2";
-            this.SignalOutput3.Relationship = "out_3";
-            this.SignalOutput3.SystemName = "out_3";
-            this.SignalOutput4.Relationship = "out_4";
-            this.SignalOutput4.SystemName = "out_4";
+            this.SignalOutput1.SystemName = this.SignalOutput1.Relationship = "out_1";
+            this.SignalOutput2.SystemName = this.SignalOutput2.Relationship = "out_2";
+            this.SignalOutput3.SystemName = this.SignalOutput3.Relationship = "out_3";
+            this.SignalOutput4.SystemName = this.SignalOutput4.Relationship = "out_4";
 
             //properties - NONE
 
